Terrain chunks with Perlin shading take their normals from Unity's per-index recalculation. Wherever two vertices sit at the same position, for example where biome triangle lists meet or where a vertex is duplicated, each copy gets its own normal and the lighting shows a seam. The class already has a private normal helper, but it is unused and wrong: each triangle overwrites its vertices' normals, it reads only one triangle array, and it logs an error on every call. Perlin-shaded meshes should get smooth normals that take every biome's triangles into account and match at shared positions.

Today CreateMesh builds the mesh from the vertex list and one submesh per subtris entry. It then branches on shading. For ShadingType.Perlin it calls mesh.RecalculateNormals(); any other shading gets the cached all-up array from GetUpNormals. Unity's recalculation works per vertex index. Two vertices at the same position but with different indices never share their contributions, so each ends up with the normal of only the triangles that reference it.

That matters for this class because the geometry is split by colour. Each Color key in subtris has its own triangle list. If the generator gives a border vertex to one biome and a coincident copy to another, the two copies get different normals and the border shows a visible crease in Perlin lighting. Whether such duplicates really occur depends on how the grid is built upstream, and I still have to check that. Either way, normals that depend on whether indices happen to be shared are fragile.

The file already holds a private RecalculateNormals(List<Vector3>, int[]) that was clearly meant for a custom calculation, but it cannot be used as it is. It normalises each face normal and then assigns it to the triangle's three vertices. The last triangle touching a vertex wins, so a vertex shared by six triangles gets the normal of whichever came last. It takes a single int[], while the data is a dictionary of lists. It also begins with Debug.LogError of the triangle and vertex counts, which would flood the console with error entries on every chunk. Nothing calls it.

So I rewrite that helper rather than add a parallel one. It takes the vertex list and an IEnumerable<List<int>> of triangle lists, so it can be handed subtris.Values directly and no merged index array has to be built. I split the work into two static steps. AccumulateFaceNormals walks each list in steps of three and adds the unnormalised cross product Cross(b - a, c - a) to all three corners. WeldNormals then sums those per-vertex totals by exact position, using a Dictionary<Vector3, Vector3>, and writes the normalised sum back to every vertex at that position.

Leaving the face normal unnormalised is deliberate. Its length is twice the triangle's area, so large faces weigh more than slivers. The old helper normalised each face and then threw all but one away. Area weighting is the usual choice for heightfield terrain and costs nothing extra. The winding and the cross-product order match the old helper, so a clockwise triangle seen from above still produces an upward normal.

Another option would be to keep mesh.RecalculateNormals() and patch the duplicates afterwards by reading mesh.normals back, welding, and writing them again. That computes normals twice and still ties the result to Unity's weighting. Computing everything from the lists the class already owns is simpler and keeps the shading rule inside this class. Non-Perlin shading keeps using GetUpNormals, so the shared cache and its no-modify contract are untouched.

Some results are degenerate. A vertex that no triangle references, or one whose contributions cancel out, for instance on a zero-area triangle, has a near-zero sum. Unity's normalized quietly returns the zero vector when the magnitude is below 1e-5, and a zero normal shows up black. I add a private constant MinNormalSqrMagnitude of 1e-10f, which is that magnitude squared, and substitute Vector3.up for any sum at or below it. For flat terrain that is the natural default, and it matches what non-Perlin shading already uses.

Take a flat quad to check that nothing changes in the simple case. The vertices are (0,0,0), (0,0,1), (1,0,0), (1,0,1) and the triangles are 0,1,2 and 2,1,3. The first face is Cross((0,0,1),(1,0,0)) = (0,1,0). The second is Cross((-1,0,1),(0,0,1)) = (0,1,0). Every vertex sums to a multiple of (0,1,0) and normalises to (0,1,0). That is what Unity produces today, so shared-index meshes look the same.

Now the seam case. Index 2 at (1,0,0) belongs to a grass triangle whose unnormalised face normal is (0,1,0). Index 4 sits at the same position (1,0,0) in a lake triangle whose face normal sums to (1,1,0). Under the current code index 2 shows (0,1,0) and index 4 shows about (0.707,0.707,0), so the lighting breaks along that line. Under the new code both positions sum to (1,2,0) and both indices get about (0.447,0.894,0), so the border is shaded continuously.

Welding compares positions exactly, through Vector3's Equals and GetHashCode. That is what I want: vertices generated from the same grid coordinates and heights compare equal, and positions that are merely close stay separate, so real creases are kept. One corner case is a coordinate that is 0 in one copy and -0 in another. Those compare equal, but on some runtimes they may hash differently and miss the merge. That only costs the seam fix for that vertex. It never produces a wrong normal.

The triangle loop runs while i + 2 is less than the list's count, so it reads only whole triangles and cannot index past the end. In practice CreateMesh has already passed every list to SetTriangles, which refuses a count that is not a multiple of three, so the guard is belt and braces. Indices outside the vertex list would also have been rejected by SetTriangles before normals are computed.

CreateMesh keeps its early return when vertices is null after Clear. Normals are computed only after the submeshes are set, from the same vertices and subtris that built the mesh, so the normal array always has one entry per mesh vertex. The comment above the shading branch says Unity computes Perlin normals, which becomes false, so I rewrite it. The header comment gets a sentence on how normals are produced. GetMaterials, GetSubtris, GetUpNormals and the material and submesh pairing are unaffected, and the code that builds chunks sees no new API.

Tests should pin down a few things. A flat two-triangle grid must give all-up normals. Two coincident vertices in different subtris lists must get identical normals equal to the normalised sum of their area-weighted face normals, as in the (1,2,0) example. A vertex that no triangle references must get Vector3.up, and so must one touched only by a degenerate triangle. A non-Perlin mesh must still receive the exact cached array from GetUpNormals. Finally, nothing should be logged as an error while meshes are built.

@@ -3,6 +3,8 @@
  * Unity Mesh and a matching material array. CreateMesh makes one submesh per subtris entry and
  * GetMaterials one material per entry, both in the dictionary's enumeration order. Material i
  * therefore pairs with submesh i as long as subtris is not changed between the two calls.
+ * Perlin-shaded meshes get smooth normals computed here from all submeshes together, with vertices
+ * at the same position sharing one normal so biome borders show no lighting seam.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
     /// and must not modify it.
     /// </summary>
     private static Dictionary<int, Vector3[]> upNormals = new Dictionary<int, Vector3[]>();
+
+    /// <summary>
+    /// Summed normals at or below this squared length are treated as undefined and replaced by
+    /// Vector3.up; below it Unity's normalized would return the zero vector.
+    /// </summary>
+    private const float MinNormalSqrMagnitude = 1e-10f;
     public Dictionary<Color, float> minVertices;
     public  ShadingType  shading;
 
@@ -106,11 +114,12 @@
             i++;
         }
 
-         // Perlin shading uses normals computed by Unity; any other shading gets flat upward
+         // Perlin shading uses smooth normals computed from every biome's triangles, with vertices
+         // that share a position sharing one normal; any other shading gets flat upward
          // normals from the shared cache.
          if (shading == ShadingType.Perlin)
          {
-             mesh.RecalculateNormals();
+             mesh.normals = RecalculateNormals(vertices, subtris.Values);
          }
          else
          {
@@ -129,18 +138,53 @@
         return null;
     }
 
-    Vector3[] RecalculateNormals(List<Vector3> vertices, int[] triangles)
+    /// <summary>
+    /// Smooth vertex normals over all triangle lists together. Each triangle adds its unnormalised
+    /// face normal, so larger faces weigh more, and vertices at exactly the same position are
+    /// averaged as one. Vertices no triangle touches, or whose contributions cancel out, get
+    /// Vector3.up.
+    /// </summary>
+    static Vector3[] RecalculateNormals(List<Vector3> vertices, IEnumerable<List<int>> triangleLists)
     {
- 
-        Debug.LogError(triangles.Length + " " + vertices.Count);
+        var faceSums = AccumulateFaceNormals(vertices, triangleLists);
+        return WeldNormals(vertices, faceSums);
+    }
+
+    static Vector3[] AccumulateFaceNormals(List<Vector3> vertices, IEnumerable<List<int>> triangleLists)
+    {
+        var sums = new Vector3[vertices.Count];
+        foreach (var triangles in triangleLists)
+        {
+            // Only whole triangles are read.
+            for (var i = 0; i + 2 < triangles.Count; i += 3)
+            {
+                var a = triangles[i];
+                var b = triangles[i + 1];
+                var c = triangles[i + 2];
+                var face = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+                sums[a] += face;
+                sums[b] += face;
+                sums[c] += face;
+            }
+        }
+        return sums;
+    }
+
+    static Vector3[] WeldNormals(List<Vector3> vertices, Vector3[] faceSums)
+    {
+        var byPosition = new Dictionary<Vector3, Vector3>();
+        for (var i = 0; i < vertices.Count; i++)
+        {
+            Vector3 sum;
+            byPosition.TryGetValue(vertices[i], out sum);
+            byPosition[vertices[i]] = sum + faceSums[i];
+        }
+
         var normals = new Vector3[vertices.Count];
-        
-        for (var i = 0; i < triangles.Length; i +=3)
+        for (var i = 0; i < vertices.Count; i++)
         {
-            var normal = Vector3.Cross(vertices[triangles[i+1]] - vertices[triangles[i]], vertices[triangles[i+2]] - vertices[triangles[i]]).normalized;
-            normals[triangles[i]] = normal;
-            normals[triangles[i + 1]] = normal;
-            normals[triangles[i + 2]] = normal;
+            var sum = byPosition[vertices[i]];
+            normals[i] = sum.sqrMagnitude > MinNormalSqrMagnitude ? sum.normalized : Vector3.up;
         }
         return normals;
     }
